The indicator commands on the grid tester's toolbar do not behave as their captions say. Show Indicator never shows or hides anything; it only repaints. Previous asks for row -1 when clicked first, Next runs on past the last of the fifteen rows, and the first Next skips the top row.

Show Indicator should switch the indicator on and off and show its state as a check mark. Next should begin at the top row, both buttons should stay within the grid's rows, and each should be disabled when it has nowhere to go or the indicator is hidden. Otherwise the form is a poor test of the feature.

I start with what the three indicator commands do now. The cmdShowIndicator case calls grid.Invalidate() and nothing else, and its own comment says that IndicatorVisible and the check state are left alone. The constructor sets IndicatorVisible to true, so the indicator is on from the start and the command named for showing it cannot turn it off. The command has a caption that promises something its handler never does.

Next and Previous have a different fault. They pass ++lastIndicatorRow and --lastIndicatorRow straight to SetIndicatorToRowBottom, and nothing compares the counter with the grid's size. The grid has DataRows set to 15, but the counter can go to any number in either direction. The summary on the field even records that a Previous from 0 passes -1, which describes the symptom without treating it as one.

The cause of the skipped top row is the starting value. The field begins at 0, as if row 0 were already marked, yet nothing in the constructor's grid setup marks a row. The first Next therefore passes 1, and row 0 can only be reached by stepping away and then back. A counter that says "row 0" and a counter that says "no row yet" need to be different values.

Two sequences make this concrete. On a fresh form, one click on Previous sends -1 today, and a second click sends -2. With the new lines the counter starts at -1, a step of -1 would give -2, the range check refuses it, and the grid is not called at all. A click on Next from the same fresh state sends 1 today and sends 0 afterwards.

The other end is just as easy to follow. Fifteen clicks on Next from the start send 1 through 15 today, and a sixteenth sends 16. With rows counted from 0 in a grid of 15, the last one is 14, so 15 and 16 are both outside. After the change, fifteen clicks send 0 through 14, and then Next has nowhere to go. It also matters that the counter itself stops: today, overshooting by five means five clicks on Previous before the indicator is back on the last row.

I considered clamping the counter in the two switch cases and leaving it there. That would stop the bad calls, but a button that accepts clicks and does nothing looks the same as a broken one, which is a bad trait in a form whose whole purpose is trying things out by hand. Disabling the button at the end of its range tells the tester that the limit is intended. Wrapping from the last row to the first is another option, but Next and Previous do not suggest it, and it would hide the boundary from the person testing it.

So the rule about whether a step is possible goes in one place, CanStepIndicator, and is asked by two methods: by StepIndicator before it moves, and by UpdateIndicatorCommands when it sets Enabled on both commands. I keep the check in StepIndicator even though a disabled button should not raise a click. The guard is what keeps the counter right, and the enabled state only reflects it. If the two were written separately they could drift apart.

For the visible state I use the check mark of cmdShowIndicator as the thing to read. I could read grid.IndicatorVisible back instead, but the form only ever assigns that property in these lines, and the command needs a check state anyway. SetIndicatorVisible is the one method that writes both, so they cannot disagree as long as everything goes through it. Anything other than True counts as off, which also covers a command that has never been given an explicit state.

The constructor has to use the same method. If it went on setting IndicatorVisible directly, the indicator would be on while the command stayed unchecked, and the first click would then "switch on" something already on. Calling SetIndicatorVisible(true) at the same point keeps the setup order, between ShowEmptyCells and FillCells, and brings the check mark and the two buttons into line before the form is shown. That depends on the commands existing by then, and the header comment says the designer controls are built first.

When the indicator is hidden, stepping it makes no sense, because the tester would be moving something that is not drawn. Both buttons are therefore disabled while it is off. The counter is kept, not reset, so after hiding at row 4 and showing again, Next asks for row 5. I keep the grid.Invalidate() call in the click handler because the present code relies on it for the repaint, and I do not want to assume that the IndicatorVisible setter redraws by itself.

The row count now has two uses, so 15 becomes DataRowCount and feeds both DataRows and the range check. Reading grid.DataRows back might also work, but the tester chose the number, and holding it in the form avoids depending on what the grid reports after Initialize. The column count has a single use and stays a literal.

One assumption should be checked against the grid: that SetIndicatorToRowBottom counts data rows from 0. The old field value of 0 points that way, as does a limit expressed through DataRows, but if the grid counts heading rows in the same index then both ends shift by that number. In that case only CanStepIndicator and the starting value need adjusting. I also expect that Enabled set on the commands reaches their copies on the bar, which is probably how the shared keys are meant to work, and a quick look at the running form settles it.

The comments need care as well. The field's summary about pre-increment and the first Next passing 1 becomes false, so it is rewritten to say what the value means and what -1 stands for. The remark in the cmdShowIndicator case that nothing is changed there goes too. The header sentence about the shared counter is still right, and I extend it with the limits and the on and off behaviour.

A test, by hand or driving the commands, should pin down the edges and not the middle. On opening, Show Indicator is checked, Next is enabled and Previous is disabled. After one Next the row is 0 and Previous is still disabled; after a second it is 1 and Previous is available. At row 14 Next is disabled, and one Previous gives 13 and enables it again. Hiding disables both, and showing again restores whichever of them the kept row allows.

@@ -3,7 +3,9 @@
  * drives its sizing and indicator features from a Janus command bar. The constructor builds the
  * designer controls first, then creates, configures and fills the grid and adds it to panel1.
  * Toolbar clicks reach cmd_CommandClick, which switches on the command key. The indicator buttons
- * share lastIndicatorRow, so Next and Previous step from wherever the last click left it.
+ * share lastIndicatorRow, so Next and Previous step from wherever the last click left it. They stay
+ * inside the rows of the grid and are enabled only while the indicator is shown, which the Show
+ * Indicator command switches on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,21 @@
 		private GridBase grid = null;
 
 		/// <summary>
-		/// The pre-increment and pre-decrement in the handler change this before the call, so the
-		/// first Next passes 1 and a Previous from 0 passes -1.
-		/// </summary>
-		private int lastIndicatorRow=0;
+		/// The row that Next or Previous marked last, counted from 0. It is NoIndicatorRow until
+		/// the first Next, which therefore marks row 0. Only StepIndicator changes it.
+		/// </summary>
+		private int lastIndicatorRow = NoIndicatorRow;
+
+		/// <summary>
+		/// The value of lastIndicatorRow while no row has been marked. It lies one step before the
+		/// first row.
+		/// </summary>
+		private const int NoIndicatorRow = -1;
+
+		/// <summary>
+		/// The number of data rows in the test grid, which also limits the indicator commands.
+		/// </summary>
+		private const int DataRowCount = 15;
 
 		/// <summary>
 		/// Required designer variable.
@@ -67,10 +80,11 @@
 
 			grid = new GridBase();
 			grid.DataCols=12;
-			grid.DataRows=15;
+			grid.DataRows=DataRowCount;
 			grid.Initialize();
 			grid.ShowEmptyCells = true;
-			grid.IndicatorVisible = true;
+			// Also checks the Show Indicator command and enables Next.
+			SetIndicatorVisible(true);
 			grid.FillCells();
 			// Fill makes the grid cover panel1, which itself fills the space left between the
 			// rebars.
@@ -97,6 +111,56 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Shows or hides the indicator and keeps the check state of the command in step with it.
+		/// The marked row is kept, so stepping goes on from there when the indicator is shown again.
+		/// </summary>
+		private void SetIndicatorVisible(bool visible)
+		{
+			cmdShowIndicator.Checked = visible ? InheritableBoolean.True : InheritableBoolean.False;
+			grid.IndicatorVisible = visible;
+			UpdateIndicatorCommands();
+		}
+
+		/// <summary>
+		/// Tells whether the indicator is shown and the given step ends on a row of the grid.
+		/// </summary>
+		private bool CanStepIndicator(int step)
+		{
+			if(cmdShowIndicator.Checked!=InheritableBoolean.True)
+			{
+				return false;
+			}
+
+			int row = lastIndicatorRow + step;
+			return row>=0 && row<DataRowCount;
+		}
+
+		/// <summary>
+		/// Moves the indicator by the given number of rows. A step that would leave the grid is
+		/// ignored and does not change lastIndicatorRow.
+		/// </summary>
+		private void StepIndicator(int step)
+		{
+			if(!CanStepIndicator(step))
+			{
+				return;
+			}
+
+			lastIndicatorRow += step;
+			grid.SetIndicatorToRowBottom(lastIndicatorRow);
+			UpdateIndicatorCommands();
+		}
+
+		/// <summary>
+		/// Enables Next and Previous only where a click would move the indicator.
+		/// </summary>
+		private void UpdateIndicatorCommands()
+		{
+			cmdIndicatorNext.Enabled = CanStepIndicator(1) ? InheritableBoolean.True : InheritableBoolean.False;
+			cmdIndicatorPrev.Enabled = CanStepIndicator(-1) ? InheritableBoolean.True : InheritableBoolean.False;
+		}
+
 		private void cmd_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
 		{
 			switch(e.Command.Key)
@@ -117,15 +181,16 @@
 					grid.DoResize();
 					break;
 				case "cmdShowIndicator":
-					// Only repaints the grid. IndicatorVisible and the command's check state are
-					// not changed here.
+					// Any state other than True counts as hidden, so the click shows the
+					// indicator. The repaint makes the new state visible at once.
+					SetIndicatorVisible(cmdShowIndicator.Checked!=InheritableBoolean.True);
 					grid.Invalidate();
 					break;
 				case "cmdIndicatorNext":
-					grid.SetIndicatorToRowBottom(++lastIndicatorRow);
+					StepIndicator(1);
 					break;
 				case "cmdIndicatorPrev":
-					grid.SetIndicatorToRowBottom(--lastIndicatorRow);
+					StepIndicator(-1);
 					break;
 			}
 		}
